A blade cuts the terrain whenever its velocity has any positive component along its cut direction, however small. Slow drift or jitter, for example from the position-based velocity estimate, can still cut. Users want to set a minimum speed along the cut direction below which a blade does not cut.

For a BLADE, the cut test is `Vector3.Dot(_velocity, transform.localToWorldMatrix.MultiplyVector(_cutDirectionVector)) > 0`, together with a terrain collider and a hit below the sample surface. The only speed requirement is "greater than zero". When there is no rigidbody, `_velocity` is a finite difference over one fixed step. Tiny positional noise or a barely moving tool therefore still counts as forward movement, and `OnTerrainCut` fires. Nothing on the component lets a scene raise that bar.

I will add a public `minimumCutSpeed` field next to the other tuning values (`activationHeight`, `activatedAreaSize`). It gets a summary and a tooltip. Its default is 0, so every existing scene and test that only sets `ModifierType` and `cutAxis` behaves exactly as today. The comparison becomes `cutSpeed > Mathf.Max(minimumCutSpeed, 0)`. The clamp matters: a negative value must not allow backwards cuts, because the old minimum was strictly above zero. I considered applying the threshold to the velocity magnitude instead. That would let sideways motion pass the threshold while barely moving along the blade, so the projection onto the cut direction is the right quantity.

`localToWorldMatrix.MultiplyVector` carries the transform's scale. The raw dot product is therefore the speed multiplied by the scale along the cut axis. With a threshold in play that would make the setting depend on scale. I will normalise the world-space cut direction so `minimumCutSpeed` is in world units per second. For the default threshold this changes nothing: positive scaling does not change the sign of the dot product, and a zero vector gives 0 either way, which fails `> 0`. The blade's other conditions stay as they are.

Here is an example with cut axis Z positive, unit scale and velocity (0, 0, 0.05). Today the dot product is 0.05 > 0, so a cut is raised. With `minimumCutSpeed` set to 0.2, 0.05 > 0.2 is false and no cut is raised. At velocity (0, 0, 0.5) the cut goes through. With a transform scale of 2 on Z, the old raw dot product would have read 1.0 for that 0.5 speed. The normalised value stays 0.5. A test should pin down that a blade below the threshold raises no `OnTerrainCut`, that one above it does, and that the default still cuts at small speeds.

@@ -52,6 +52,14 @@
         /// for both axes.
         /// </summary>
         public float activatedAreaSize = 3;
+
+        /// <summary>
+        /// Smallest speed, in world units per second along the world-space cut direction, at which
+        /// a BLADE raises OnTerrainCut. The default of 0 cuts on any forward movement; negative
+        /// values are treated as 0.
+        /// </summary>
+        [Tooltip("Minimum speed along the cut direction needed for a blade to cut")]
+        public float minimumCutSpeed = 0;
 
         public Manager Manager
         {
@@ -222,10 +230,12 @@
                             var terrainCollider =
                                 _manager.GetCollidingTerrain(colliderComp);
 
-                            // A cut needs movement along the world-space cut direction, contact
-                            // with a terrain collider reported by the manager, and a hit below the
-                            // sample surface.
-                            if (Vector3.Dot(_velocity, transform.localToWorldMatrix.MultiplyVector(_cutDirectionVector)) > 0 &&
+                            // A cut needs movement along the normalised world-space cut direction
+                            // faster than minimumCutSpeed, contact with a terrain collider reported
+                            // by the manager, and a hit below the sample surface.
+                            var cutSpeed = Vector3.Dot(_velocity,
+                                transform.localToWorldMatrix.MultiplyVector(_cutDirectionVector).normalized);
+                            if (cutSpeed > Mathf.Max(minimumCutSpeed, 0) &&
                                 terrainCollider != null && distanceToCheck > hit.distance)
                             {
                                 OnTerrainCut?.Invoke(terrain, x, z, hit.distance);
